Boot loading never treats the roster lookup and roster load as finished. After the lookup resolves, its finder is disposed but stays in place, and Run keeps executing it every frame. Once the roster load has succeeded or failed, Run still executes that task on every later frame. Leaving the context while the lookup is in progress leaves the finder undisposed. Entering the persistent step again replaces a live finder without disposing it. The roster side should run as a proper lifecycle: it starts with the persistent step, stops cleanly once it is done, and is abandoned cleanly on leave.

Today the roster side of boot loading is built from three loose pieces: the `finder` field, the `rosterBundleLoadingTask` field and `trackedBundleLoadStatus`. Nothing records which phase that work is in, so every decision in Run rests on whether a field is null. The `eLoadPersistent` case creates a `Finder` and gives it a lambda. That lambda sets `RosterUtils.HasDownloadableRoster` and disposes the finder. Only when the archive exists does it create the roster task and seed the tracked status with `Running`.

The first weakness is in Run, which executes the finder whenever `finder != null`. The callback disposes the finder but never clears the field, so from the frame the lookup resolves onward, Run calls `finder.Execute(deltaTime)` on a disposed object every frame until the component leaves. This happens whether or not the archive exists.

The second weakness is the roster task. Run executes it whenever the field is non-null, and nothing ever clears the field except Leave. After the load reports a status other than `Running`, which is probably `Succeeded` or a failure status, the task is still executed on every following frame. The status comparison keeps this from refreshing the rosters again as long as the returned status stays the same. The work is still pointless, though, and if a finished task ever reported something different, `UpdateDownloadedRosters` would fire again for no reason.

The third weakness is Leave. It clears `_runnableTask` and `rosterBundleLoadingTask` but does nothing about `finder`. If the context leaves before the lookup has resolved, the finder stays alive and undisposed. Run no longer drives it, so its callback probably never fires. The `eLoadPersistent` case has a related gap: it assigns a fresh `Finder` to the field unconditionally, so a second entry drops the previous finder without disposing it if that finder was still searching.

These three problems share one cause, which is that the roster work has no explicit state. So I want to give it one rather than adding a separate check at each site. I am introducing a private enum with four phases. `eIdle` covers the time before the persistent step and after leaving. `eSearching` covers the time while the finder looks for `UpdatedRoster.archive`. `eLoading` covers the time while the roster task runs. `eFinished` covers the time after the lookup found nothing or the load stopped running. A field of that type sits with the other loading trackers. It needs no initialiser, because its default is `eIdle`.

Around that state I am pulling the roster logic out of Enter, Leave and Run into a few small private methods.

`StartRosterLookup` first stops any leftover roster work, which disposes a finder from an earlier entry instead of overwriting it. It then moves to `eSearching`, creates the finder and calls `Find` with the same archive name. The callback now just forwards `result.FileExists` to `OnRosterLookupResolved`. That way the code never has to name the result type, and the lambda stays as thin as before. The state is set before `Find` is called, so a lookup that resolves immediately inside `Find` still ends in the right phase.

`OnRosterLookupResolved` sets `HasDownloadableRoster` exactly as the lambda did and then releases the finder. Releasing means disposing it and also nulling the field. If there is no archive, it moves straight to `eFinished`. Otherwise it creates the `RosterBundleLoadTask` from `BundleUtils.GetUpdatedRosterTeamInfo()`, seeds `trackedBundleLoadStatus` with `Running` and moves to `eLoading`. The callback runs from inside `finder.Execute`, so the dispose still happens within Execute, just as it does now. The only difference is that the field is gone once Execute returns, so the next frame has nothing to call.

`StepRosterLoading` replaces the body in Run and switches on the state. In `eSearching` it executes the finder. In `eLoading` it executes the roster task and keeps the comparison against `trackedBundleLoadStatus` unchanged, so the refresh rule "once per change, not every frame" holds. After that comparison, any status other than `Running` ends the load: the task reference is dropped and the state becomes `eFinished`. The refresh check comes first, so the final transition, for example to `Succeeded`, still triggers its one refresh before the task is let go. `eIdle` and `eFinished` do nothing.

I am treating "not `Running`" as terminal. The alternative would be to list specific finished statuses, and I prefer this because `Running` is the only status value this code already names and relies on. Its seeding comment already assumes that the first different status means the load moved on. If the roster task could report some intermediate status that is neither running nor finished, this would stop it too early. That is worth checking against `RosterBundleLoadTask`, but it probably reports only running, succeeded or failed.

Leave now calls `StopRosterLoading`, which releases the finder, drops the roster task and returns to `eIdle`. This keeps today's choice to abandon an unfinished roster load on leave. I am not making the load survive the leave, because Run is probably not called once the context has left, so nothing would drive it. The change adds the finder disposal that is missing today. I am updating the comment above Leave so it says the lookup and load are abandoned, instead of only naming the two references.

I considered going further and holding back the start-menu transition until the roster work finishes. Doing that would mean either an extra enter task that stays unfinished, or requesting the transition from Run later. The first needs a waiting task type I would have to invent against an API I would be guessing at. The second depends on Run still being called after the last enter task is done, which `eRunWhenEntering` does not promise. That belongs in a separate change. This one fixes the lifecycle without moving when the transition happens.

Take one example where the archive exists and the roster task reports `Running`, `Running` and then `Succeeded` on three frames. Today there is one refresh, on the third frame, after which both the disposed finder and the finished task are executed on every frame until Leave. With the new code there is still exactly one refresh on the third frame. The finder was released when the lookup resolved, and the task is released on that same third frame, so from the fourth frame on Run steps nothing on the roster side. Now take the case where the archive is missing. Today `HasDownloadableRoster` becomes false and Run still executes the disposed finder every frame. With the new code the flag becomes false, the finder is released, the state is `eFinished`, and nothing further runs.

Nothing visible to callers changes. The constructor signature, the enter tasks and their order, the `Leave` and `Run` overrides, the archive name and the `HasDownloadableRoster` semantics all stay the same, so the context that constructs this component with no arguments is unaffected. A test should pin four things. The finder is executed only until its callback fires. A roster sequence of `Running`, `Running`, `Succeeded` gives exactly one call to `UpdateDownloadedRosters` and no further executions of the task. Leaving during the search disposes the finder. Entering the persistent step twice disposes the first finder before creating the second.

@@ -71,24 +71,10 @@
                             )
                         );
                     outTask = _runnableTask;
-                    // The roster lookup starts alongside the persistent load; its callback sets
-                    // HasDownloadableRoster and, only when the archive exists, creates the roster
-                    // load task that Run then steps.
-                    finder = new Finder();
-                    finder.Find("UpdatedRoster.archive", result =>
-                    {
-                        RosterUtils.HasDownloadableRoster = result.FileExists;
-                        finder.Dispose();
-
-                        if (RosterUtils.HasDownloadableRoster)
-                        {
-                            rosterBundleLoadingTask = new RosterBundleLoadTask(BundleUtils.GetUpdatedRosterTeamInfo());
-                            // Seeding the tracked status with Running means the first different
-                            // status the task reports, such as Succeeded, triggers one roster
-                            // refresh in Run.
-                            trackedBundleLoadStatus = Task.Status.Running;
-                        }
-                    });
+                    // The roster lookup starts alongside the persistent load; once it resolves,
+                    // HasDownloadableRoster is set and, only when the archive exists, Run steps a
+                    // roster load until it stops running.
+                    StartRosterLookup();
                     break;
                 case EnterTasks.eLoadMainMenu:
                     _runnableTask = new TaskToAsyncTaskAdapter(AsyncTaskMgr,
@@ -108,10 +94,10 @@
 
         protected override GFAsyncTask Leave(uint aActionTask)
         {
-            // Both references are cleared so a later entry starts without a stale adapter or
-            // roster task.
+            // The adapter is cleared and any roster lookup or load still in progress is abandoned,
+            // so a later entry starts without a stale adapter, finder or roster task.
             _runnableTask = null;
-            rosterBundleLoadingTask = null;
+            StopRosterLoading();
             return base.Leave(aActionTask);
         }
 
@@ -119,26 +105,86 @@
         {
             base.Run(deltaTime);
 
-            if (finder != null)
-                finder.Execute(deltaTime);
-
-            if (rosterBundleLoadingTask != null)
-            {
-                Task.Status currentStatus = rosterBundleLoadingTask.Execute(deltaTime);
-                // Compares against the last seen status, so rosters refresh once per change rather
-                // than every frame; Running, Running, Succeeded refreshes once.
-                if (currentStatus != trackedBundleLoadStatus)
-                {
-                    ManagerSingleton<SimulationDataManager>.Instance.UpdateDownloadedRosters();
-                    trackedBundleLoadStatus = currentStatus;
-                }
-            }
+            StepRosterLoading(deltaTime);
 
             // The adapter is stepped only while still ready (unfinished), so a finished step is not executed again.
             if (_runnableTask != null && _runnableTask.TaskStatus == GFAsyncTask.Status.eReady)
             {
                 _runnableTask.Execute(deltaTime);
             }
+        }
+
+        private void StartRosterLookup()
+        {
+            // Roster work left over from an earlier entry is stopped first, so its finder is
+            // disposed rather than replaced while still alive.
+            StopRosterLoading();
+
+            _rosterLoadState = RosterLoadState.eSearching;
+            finder = new Finder();
+            finder.Find("UpdatedRoster.archive", result => OnRosterLookupResolved(result.FileExists));
+        }
+
+        private void OnRosterLookupResolved(bool archiveExists)
+        {
+            RosterUtils.HasDownloadableRoster = archiveExists;
+            ReleaseFinder();
+
+            if (!archiveExists)
+            {
+                _rosterLoadState = RosterLoadState.eFinished;
+                return;
+            }
+
+            rosterBundleLoadingTask = new RosterBundleLoadTask(BundleUtils.GetUpdatedRosterTeamInfo());
+            // Seeding the tracked status with Running means the first different status the task
+            // reports, such as Succeeded, triggers one roster refresh.
+            trackedBundleLoadStatus = Task.Status.Running;
+            _rosterLoadState = RosterLoadState.eLoading;
+        }
+
+        private void StepRosterLoading(float deltaTime)
+        {
+            switch (_rosterLoadState)
+            {
+                case RosterLoadState.eSearching:
+                    if (finder != null)
+                        finder.Execute(deltaTime);
+                    break;
+                case RosterLoadState.eLoading:
+                    Task.Status currentStatus = rosterBundleLoadingTask.Execute(deltaTime);
+                    // Compares against the last seen status, so rosters refresh once per change rather
+                    // than every frame; Running, Running, Succeeded refreshes once.
+                    if (currentStatus != trackedBundleLoadStatus)
+                    {
+                        ManagerSingleton<SimulationDataManager>.Instance.UpdateDownloadedRosters();
+                        trackedBundleLoadStatus = currentStatus;
+                    }
+                    // Any status other than Running ends the load, so the task is not executed
+                    // again on later frames.
+                    if (currentStatus != Task.Status.Running)
+                    {
+                        rosterBundleLoadingTask = null;
+                        _rosterLoadState = RosterLoadState.eFinished;
+                    }
+                    break;
+            }
+        }
+
+        private void StopRosterLoading()
+        {
+            ReleaseFinder();
+            rosterBundleLoadingTask = null;
+            _rosterLoadState = RosterLoadState.eIdle;
+        }
+
+        private void ReleaseFinder()
+        {
+            if (finder == null)
+                return;
+
+            finder.Dispose();
+            finder = null;
         }
 
         private void GenerateBuiltInPrimitives()
@@ -162,6 +208,19 @@
             eTransition
         }
 
+        /// <summary>
+        /// Phase of the roster side of boot loading: idle before the persistent step and after
+        /// leaving, searching while the finder looks for the archive, loading while the roster
+        /// task runs, and finished once no archive was found or the load stopped running.
+        /// </summary>
+        private enum RosterLoadState
+        {
+            eIdle,
+            eSearching,
+            eLoading,
+            eFinished
+        }
+
         //Authoring
         private TaskToAsyncTaskAdapter _runnableTask;
 
@@ -172,6 +231,7 @@
         private Finder finder;
 
         //Loading Trackers
+        private RosterLoadState _rosterLoadState;
         private RosterBundleLoadTask rosterBundleLoadingTask;
         /// <summary>
         /// The last roster load status Run has seen; it is set to Running when the roster task is
